TextureBuffer accepts sizes it cannot work with and says nothing. A texture size of zero or less is passed straight to the texture. A negative image size passes the "too large" check and corrupts a shelf, so later images get offsets outside the texture. If the allocation retried after a clear still fails, the caller gets null, which the docs reserve for oversized images. Releasing a shelf more times than it was allocated silently drives its count negative, and a live image can then be overwritten.

Each of these cases should fail loudly, with a message that names the sizes involved.

The buffer has three entry points where a wrong value goes unnoticed: the constructor, AllocateImage, and the internal Release. Right now each one takes whatever it is given and carries on. The damage shows up later, as images drawn in the wrong place or on top of each other. I want each of these points to reject the bad input at the moment it arrives, with an exception type that matches the kind of mistake.

The constructor passes the requested size straight to new Texture and stores it. I don't know how the texture type reacts to a zero or negative dimension. Whatever it does, a buffer whose width or height is zero or less can never hold an image of nonzero size, so every later call would either return null or clear for nothing. I will throw ArgumentOutOfRangeException naming "size" when either component is zero or less. The check goes before the texture is created, so nothing is allocated for a buffer that is about to be rejected. The existing constructions in tests and widgets use sizes such as 32×24, 64×64, 128×64 and 64×32, so all of them still pass.

In AllocateImage, the only guard compares each component against the texture size and returns null when the request is larger. A negative component is never larger, so it goes through. Take a 32×24 buffer and a request of (-10, 8). There are no shelves, y is 0, and 0 + 8 ≤ 24, so a shelf of height 8 opens at Y = 0. The image gets offset (0, 0), and UsedX becomes -10. Now request (20, 8). The shelf test is -10 + 20 = 10 ≤ 32, so the same shelf is picked and the new image's offset is (-10, 0), outside the texture. A negative height does similar harm. It passes the height test of any shelf, because size.Y ≤ shelf.Height always holds. If it opens a shelf instead, that shelf has a negative Height, and the next shelf stacks on top of rows that are still in use.

For negative sizes I will throw ArgumentOutOfRangeException rather than return null. Null already means "valid but larger than the texture", and callers treat it that way. A negative size is a caller bug, not a capacity problem.

I am leaving zero alone. A zero-width image simply adds nothing to UsedX. A zero-height image fits any shelf whose remaining width allows it. Neither breaks the layout. Text resources might plausibly ask for an empty size, and rejecting zero would turn harmless calls into exceptions. So the check is size.X < 0 || size.Y < 0, and it runs before the existing oversize check.

The second weak spot is the retry after a clear. AllocateImage empties the shelf list, increments Generation, raises Cleared, and calls Allocate again. The comment already admits the gap: the retry fits "unless a Cleared handler has allocated again". If a handler does that and fills the texture, the retry returns null. The caller then gets null for a size that passed the oversize check, which contradicts the documented return value. A caller that treats null as "image too big, skip it" would quietly drop the image.

Retrying in a loop is the wrong fix here. It would clear again and raise Cleared again, and a handler that refills the texture every time would spin forever. Returning null keeps the contract lie. So I will throw InvalidOperationException. Its message gives the requested size and the texture size, and says that a Cleared handler probably filled the buffer again. The comment above the retry changes to say that this case now throws. The handler in the text block resources probably only drops cached state when Cleared fires. That still has to be checked, but if so it never reaches the new throw.

The third spot is Release. It decrements ImageCount and rewinds UsedX to 0 when the count reaches zero. It never asks whether the count was positive. Suppose a shelf holds two images and one of them is released twice. The count hits zero, UsedX resets, and the next allocation on that shelf starts at X = 0, on top of the image that is still alive. Suppose instead the count goes negative. Then it never returns to zero, and the shelf never rewinds again.

TextureBufferImage probably guards its own disposal with a flag, so this should not happen today. But Release is the one place that can see the count go wrong. I will throw InvalidOperationException when ImageCount is already zero or less. The message names the shelf's Y and Height and suggests a double release.

One case needs care here: images disposed after a clear. The clear only drops shelves from the list. Each old image still holds its own Shelf object, and that object's count still matches the images on it. So releasing old images passes the check and only rewinds a shelf nobody uses any more. I will note this in a comment, so that no one later tightens the check into rejecting shelves that are no longer in the list.

I considered adding a null check on shelf in Release. I am not doing it. The shelf always comes from an image that Allocate built with a non-null shelf, and a null here would already fail on the first member access. What this change is about is the count and the sizes.

The documentation has to follow the code. The constructor and AllocateImage get exception tags in the same Japanese style as their existing doc comments. The returns text for AllocateImage keeps its meaning: null only for oversized requests. Release gets a tag for the over-release case. The file's opening summary currently says what happens on success, on "too large" and on a full texture. It gains a sentence listing the new exceptions, so it no longer implies these paths are silent. The Allocate comment "Null means there is no height left for a new shelf" is still true, because Allocate's contract does not change.

Tests should pin down each path.

Construction with a zero width or a negative height should throw ArgumentOutOfRangeException with ParamName "size".

On a 32×24 buffer, AllocateImage with (-1, 8) or (8, -1) should throw. After it throws, a normal (20, 8) allocation should land at offset (0, 0), which shows the failed call left no shelf behind. AllocateImage with (33, 8) should still return null and raise no Cleared. That guards the existing contract.

For the retry, attach a Cleared handler that allocates one 32×24 image. Fill the buffer, then request another image; the call should throw InvalidOperationException instead of returning null. Existing tests, such as the 2×8 request expected at offset (30, 0), must keep their values.

Release is internal, so testing over-release directly needs either access to internals or a deliberately broken image. At the least, a test should check that disposing images allocated before a clear does not throw.

@@ -6,6 +6,11 @@
  * themselves dead, Cleared is raised, and allocation is tried once more. Each image keeps its
  * shelf and calls Release when disposed. Width freed in the middle of a shelf is not reused until
  * every image on that shelf is released.
+ *
+ * Mistakes are reported where they happen instead of corrupting the layout: the constructor
+ * rejects a texture size that is not positive, AllocateImage rejects negative image sizes and
+ * throws when the retry after a clear still fails (a Cleared handler refilled the texture), and
+ * Release throws when a shelf is released more times than images were allocated on it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +60,15 @@
         /// </summary>
         /// <param name="device">グラフィックスデバイス。</param>
         /// <param name="size">テクスチャの大きさ。</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> の幅か高さが0以下です。</exception>
         public TextureBuffer(GraphicsDevice device, Vector2I size) {
+            // A texture with no width or height can never hold an image, so it is rejected before
+            // the texture is created.
+            if (size.X <= 0 || size.Y <= 0) {
+                throw new ArgumentOutOfRangeException("size", size, string.Format(
+                    "The texture size must be positive in both dimensions, but was {0}x{1}.",
+                    size.X, size.Y));
+            }
             this.texture = new Texture(device, size);
             this.size = size;
             this.shelves = new List<Shelf>();
@@ -66,7 +79,19 @@
         /// </summary>
         /// <param name="size">画像の大きさ。</param>
         /// <returns>割り当てた画像。テクスチャに収まらない大きさの場合はnull。</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> の幅か高さが負です。</exception>
+        /// <exception cref="InvalidOperationException">
+        /// すべての割り当てを破棄した後も割り当てられませんでした。<see cref="Cleared"/> のハンドラーが割り当て直した場合に起こります。
+        /// </exception>
         public TextureBufferImage AllocateImage(Vector2I size) {
+            // A negative size would pass the size check below and then move a shelf's UsedX
+            // backwards or give a shelf a negative height, so later images would overlap or lie
+            // outside the texture. Zero is allowed because it takes no space.
+            if (size.X < 0 || size.Y < 0) {
+                throw new ArgumentOutOfRangeException("size", size, string.Format(
+                    "The image size must not be negative, but was {0}x{1}.", size.X, size.Y));
+            }
+
             // A size larger than the texture in either dimension could not fit even after a clear,
             // so null is returned without discarding anything.
             if (size.X > this.size.X || size.Y > this.size.Y) {
@@ -84,8 +109,15 @@
                     this.Cleared(this, EventArgs.Empty);
                 }
                 // The shelf list was just emptied, so a size that passed the first check fits on a
-                // new shelf at Y = 0, unless a Cleared handler has allocated again.
+                // new shelf at Y = 0, unless a Cleared handler has allocated again. Returning null
+                // then would look like an oversized request, and clearing again could repeat
+                // forever, so the failure is reported instead.
                 image = this.Allocate(size);
+                if (image == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "A {0}x{1} image did not fit even after the buffer was cleared; a Cleared handler probably allocated images that filled the {2}x{3} texture again.",
+                        size.X, size.Y, this.size.X, this.size.Y));
+                }
             }
             return image;
         }
@@ -94,7 +126,17 @@
         /// 画像の領域を行に返します。
         /// </summary>
         /// <param name="shelf">画像を割り当てた行。</param>
+        /// <exception cref="InvalidOperationException">行に解放されていない画像がありません。</exception>
         internal void Release(Shelf shelf) {
+            // Releasing more often than allocating would rewind UsedX while an image is still
+            // alive, or leave the count below zero so the shelf never rewinds again. A shelf
+            // dropped by a clear still counts its own images, so disposing an image after a clear
+            // passes this check and only rewinds a shelf that is no longer in the list.
+            if (shelf.ImageCount <= 0) {
+                throw new InvalidOperationException(string.Format(
+                    "The shelf at Y = {0} (height {1}) has no unreleased images; an image was probably released twice.",
+                    shelf.Y, shelf.Height));
+            }
             // Only the release of a shelf's last image rewinds UsedX to its left edge; Y and
             // Height stay, so the row keeps its place and height.
             shelf.ImageCount--;
